Entering several tags in a row on the workpaper properties pane is awkward. The Add button only reacts to the typed text once the tag box loses focus. The old text stays in the box afterwards, and a second click lists the same tag twice. Text made only of spaces is accepted too.

Add should follow the text while it is typed and stay unavailable for blank text. Tags should be added without leading or trailing spaces, and the box should then be empty and focused for the next one. Adding a tag that is already listed should highlight the existing entry instead of repeating it.

The Add button's state is decided in a single handler, the one for the tag box's Validated event. That event comes when focus leaves the box, so while a user types the first tag nothing re-evaluates the button. If the button starts out disabled, which is probable but set elsewhere, it cannot take focus when clicked, so the user has to move to some other control before Add becomes usable. The need here is for the button to follow the text itself, not the focus.

The click handler has the other half of the problem. It puts the text box's content, exactly as typed, into both the list box and the mirrored ArrayList, and never touches the text box afterwards. With "Cash" in the box, two clicks give "Cash", "Cash" in both collections. With " Cash " typed, the tag keeps its outer spaces. With three spaces typed, IsNullOrEmpty is false, so the button is enabled and a tag that looks like an empty row goes in.

For the button I subscribe to TextChanged in the constructor and put the rule in one small method, UpdateTagAddButton, which the Validated handler calls as well. I could point TextChanged straight at the existing Validated handler, since the signature fits, but its name would then mislead and it would start a FunctionTimer on every keystroke. The subscription goes in the branch for modes other than stand-alone, ahead of the try block, so a failing validity check cannot skip it. I also call the method once there, so the starting state obeys the same rule. The rule becomes IsNullOrWhiteSpace, which turns three spaces from enabled into disabled.

In the click handler I trim first and then look the tag up in the list box. If it is found, I select that entry, select the typed text so it can be overwritten, and return before either collection or ChangesExist is touched. The alternative is to disable Add for repeated tags as well, but then the user faces a dead button with no explanation, and the state would also have to be recomputed after every deletion and reload. Highlighting the existing row says why nothing was added. A message box seems too heavy for something this harmless.

The lookup uses Items.IndexOf, which compares strings exactly. FindStringExact ignores case, so it would treat "cash" as a repeat of "Cash"; I have no basis for assuming that the two mean the same, so both stay allowed. With "Cash" listed, typing "Cash" or " Cash " now selects the existing row, while "cash" is added as a second tag. A tag stored earlier with outer spaces does not match its trimmed form, and I leave stored tags alone, since rewriting them would mark a document as changed without any user action.

Order matters for focus. Clearing the box raises TextChanged, which disables the Add button that has just been clicked, and Windows Forms moves focus on when the focused control is disabled. So I return focus to the text box before anything else and clear it last. The box is then empty, focused and ready for the next tag, with Add disabled until something is typed.

The dirty-state handling on a successful add stays as it is: ChangesExist is recomputed and Something_Changed is still called. The list box and the ArrayList must still receive the same value in the same order, so both take the trimmed string from one local variable. The comment saying that text is added exactly as typed is no longer true, so it goes.

A test on the control should pin down that typing one character enables Add without a focus change, and that three spaces leave it disabled. It should check that " Cash " lands as "Cash" in both collections, that the box is empty afterwards, and that adding "Cash" again leaves one entry, selects it and does not alter ChangesExist. Adding "cash" beside "Cash" should still give two entries.

@@ -94,6 +94,11 @@
             }
             else
             {
+                // Lets the Add button follow the tag text while it is typed, not only once the
+                // text box loses focus.
+                m_txtKnowledgeCoachTag.TextChanged += new EventHandler(m_txtKnowledgeCoachTag_TextChanged);
+                UpdateTagAddButton();
+
                 // Exceptions here are only traced, so a failed check does not stop the control
                 // from being constructed.
                 try
@@ -702,6 +707,14 @@
             }
         }
 
+        /// <summary>
+        /// Enables the Add button only while the tag text box holds more than white space
+        /// </summary>
+        private void UpdateTagAddButton()
+        {
+            m_btnKnowledgeCoachTagAdd.Enabled = !string.IsNullOrWhiteSpace(m_txtKnowledgeCoachTag.Text);
+        }
+
         #endregion //private Methods
         /// <summary>
         /// Mirrors the tags in m_lbKnowledgeCoachTags; Apply saves this list and DoChangesExist
@@ -741,20 +754,45 @@
             {
                 try
                 {
-                    // The text is added exactly as typed to both lists, so a repeated tag appears
-                    // twice in each.
-                    this.m_lbKnowledgeCoachTags.Items.Add(this.m_txtKnowledgeCoachTag.Text);
-                    this.m_arrKnowledgeCoachTags.Add(this.m_txtKnowledgeCoachTag.Text);
+                    string strTag = this.m_txtKnowledgeCoachTag.Text.Trim();
+                    // Focus returns to the text box first, because clearing the text below
+                    // disables the Add button that was just clicked.
+                    this.m_txtKnowledgeCoachTag.Focus();
+
+                    // A tag that is already listed is highlighted instead of being added again.
+                    int ind = this.m_lbKnowledgeCoachTags.Items.IndexOf(strTag);
+                    if (ind != -1)
+                    {
+                        this.m_lbKnowledgeCoachTags.SelectedIndex = ind;
+                        this.m_txtKnowledgeCoachTag.SelectAll();
+                        return;
+                    }
+
+                    this.m_lbKnowledgeCoachTags.Items.Add(strTag);
+                    this.m_arrKnowledgeCoachTags.Add(strTag);
                     // Something_Changed then recomputes the same state again, unless
                     // initialization is running.
                     ChangesExist = DoChangesExist();
                     Something_Changed(sender, e);
-
-                }
-                catch (Exception ex)
-                {
-                    GaldalinTrace.WriteException(ex);
-                }
+                    this.m_txtKnowledgeCoachTag.Clear();
+
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        private void m_txtKnowledgeCoachTag_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTagAddButton();
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
             }
         }
 
@@ -764,16 +802,8 @@
             {
                 try
                 {
-                    // Runs only when the text box passes validation on losing focus; an empty or
-                    // null text disables the Add button.
-                    if ( string.IsNullOrEmpty(this.m_txtKnowledgeCoachTag.Text))
-                    {
-                         this.m_btnKnowledgeCoachTagAdd.Enabled = false;
-                    }
-                    else
-                    {
-                        this.m_btnKnowledgeCoachTagAdd.Enabled = true;
-                    }
+                    // Runs only when the text box passes validation on losing focus.
+                    UpdateTagAddButton();
                 }
                 catch (Exception ex)
                 {
